The string constructor of TrackNode accepts names it should not. The name pattern is unanchored, so stray text before or after a `value:key[number]` run is silently dropped. For example, "a:b[2]x" becomes value "a", key "b", number 2.

Some names make the constructor throw:
- a bracketed number larger than a uint raises OverflowException;
- non-ASCII digits in the brackets raise FormatException.

A node should never fail to construct just because of an odd name. A name that is not exactly `value[number]` or `value:key[number]` with a number that fits should be kept whole as the key, which is what already happens for other unparseable names.

The string constructor passes the name to the base class and then tries to recover the value, key and number from it. It uses the pattern `([^:\[]+)(?::([^\[]+))?\[(\d+)\]`. If that matches, it copies group 1 into value, group 2 (when present) into key, and runs group 3 through Convert.ToUInt32 into number. If it does not match, the whole name becomes the key. That fallback is the intended answer for anything that is not one of the shapes CombineParts produces.

The fallback is not reached in two kinds of cases, and the constructor fails outright in a third.

First, the pattern has no anchors. Match finds the first place in the name where the shape occurs and ignores everything around it. "a:b[2]x" matches on "a:b[2]" and yields value "a", key "b", number 2, so the trailing "x" is lost. Text before the run is treated the same way. A name with two bracketed runs, such as "x:y[1]z[2]", yields value "x", key "y", number 1, and the rest is dropped. None of these names can have come from CombineParts unless a part itself contains '[', since CombineParts only ever puts its own bracket at the very end. Yet they are reported as if they had, and two different names end up with identical parts.

Second, the existing comment already admits that a digit run beyond the uint range makes Convert.ToUInt32 throw OverflowException. So "a:b[4294967296]" escapes the constructor as an exception.

Third, the pattern uses `\d`. In .NET that matches any Unicode decimal digit, not just 0 to 9. A name with Arabic-Indic digits in the brackets therefore matches, and then Convert.ToUInt32 rejects those characters with a FormatException. Names reach this constructor in the call to GetOrAddItem with whatever string the caller has, so an odd name taking the whole call down is a real hazard. Keeping the name whole as the key is the only safe answer.

I move the parsing into a private static TryParseName that takes the name and hands back value, key and number through out parameters, returning false when the name does not qualify. The constructor copies the three results into its fields only when that returns true. Otherwise it falls through to the existing `this.key = name;`.

This keeps a rule the old code followed implicitly: the fields are either all set from a successful parse or left alone apart from key. If I had instead wrapped Convert.ToUInt32 in a try/catch inside the existing block, value and key would already have been assigned by the time the number failed. I would then have to undo them before falling back, which is easy to get wrong. The helper assigns nothing to the node until the name has passed every check.

For the number I use UInt32.TryParse with NumberStyles.None and the invariant culture, instead of catching exceptions from Convert. NumberStyles.None accepts only digits, with no sign, whitespace or separators, which is exactly what the pattern already restricts the group to. The invariant culture keeps the result independent of the thread's culture. Leading zeros are still accepted, so "a[007]" still yields number 7, as Convert.ToUInt32 gives it today. I change `\d` to `[0-9]` so a non-ASCII digit run no longer matches at all, and TryParse then only has the range to reject. A run that overflows makes the helper return false, and the name becomes the key.

I anchor the pattern with `\A` and `\z` rather than `^` and `$`. In .NET, `$` also matches just before a final newline, so "a[2]\n" would still parse and the newline would be dropped. `\z` requires the real end of the string.

With the anchors in place, the shape must cover the whole name. The first group still cannot contain ':' or '['. The optional key group still cannot contain '['. So "a:b:c[2]" still parses as value "a", key "b:c", number 2, which is what it gives today.

I deliberately do not make the bracketed number optional, even though CombineParts can produce "a:b" when the number is zero, and that name then parses back as key "a:b". The current comment spells out that "a" and "a:b" fall back to the whole name as the key. Nodes built from such names already have that meaning, and changing it is a different question from rejecting malformed input. That part of the comment stays true, so I carry it over into the new comment in the constructor. The sentence about the unanchored pattern goes, because it would become false. So does the OverflowException remark on the number. The file header, which says the string constructor parses the name back into its parts, gets a clause about the whole-name fallback. The Key, Value and Number properties gain short summaries saying what they hold when the name did not parse.

Some examples under the present lines and the new ones:
- "a:b[2]" gives value "a", key "b", number 2 in both.
- "a[2]" gives value "a", key null, number 2 in both.
- "a:b[2]x" now gives key "a:b[2]x", value null, number 0, instead of value "a", key "b", number 2.
- "a:b[4294967295]" still gives value "a", key "b", number 4294967295.
- "a:b[4294967296]" now gives key "a:b[4294967296]", value null, number 0, where today it throws OverflowException.
- A name with Arabic-Indic digits in the brackets now gives the whole name as key instead of a FormatException.

Nothing else in the class needs to change. CombineParts always puts the bracket last, and for nonempty parts without ':' or '[' in them and a nonzero number its output is exactly the anchored shape. So names built by the three-part constructor from such parts and passed back through the string constructor parse exactly as they do now. The string constructor is still handed the name unchanged for the base class, and the early return for null or empty names stays as it is. No new exception path is introduced, and TryParse cannot throw for any string the pattern lets through.

A test should pin down the following:
- the round trip of "a:b[2]" and "a[2]";
- "a" and "a:b" still becoming the key;
- trailing text, leading junk and a trailing newline all falling back to the whole name as the key;
- the largest uint being accepted and the next value up being kept as the key without an exception;
- a non-ASCII digit run being kept as the key;
- "a[007]" still yielding 7.

@@ -1,9 +1,11 @@
 /*
  * A FolderNode whose name packs a value, an optional key and a number as value:key[number];
  * CombineParts builds that name from the parts, and the string constructor parses it back into
- * them.
+ * them. A name that does not have exactly that shape, or whose number does not fit in a uint, is
+ * kept whole as the key.
  */
 using System;
+using System.Globalization;
 
 namespace App.Media {
     public sealed class TrackNode : FolderNode {
@@ -31,48 +33,80 @@
                 return;
             }
 
-            // The pattern is unanchored and needs a bracketed digit run: "a:b[2]" yields value
-            // "a", key "b", number 2, while "a" or "a:b" fails to match and the whole name becomes
-            // the key.
-            var nameRegex =
-                 new System.Text.RegularExpressions.Regex( @"([^:\[]+)(?::([^\[]+))?\[(\d+)\]" );
-            var match = nameRegex.Match( name );
-            if ( match.Success ) {
-                if ( match.Groups[1].Success ) {
-                    this.value = match.Groups[1].Value;
-                }
-
-                if ( match.Groups[2].Success ) {
-                    this.key = match.Groups[2].Value;
-                }
-
-                if ( match.Groups[3].Success ) {
-                    // Digits beyond the uint range make Convert.ToUInt32 throw OverflowException.
-                    this.number = Convert.ToUInt32( match.Groups[3].Value );
-                }
-
+            // "a:b[2]" yields value "a", key "b", number 2. A name such as "a", "a:b", "a:b[2]x"
+            // or one whose bracketed number does not fit in a uint is not parsed, and the whole
+            // name becomes the key.
+            string parsedValue;
+            string parsedKey;
+            uint parsedNumber;
+            if ( TryParseName( name, out parsedValue, out parsedKey, out parsedNumber ) ) {
+                this.value = parsedValue;
+                this.key = parsedKey;
+                this.number = parsedNumber;
                 return;
             }
 
             this.key = name;
         }
 
+        /// <summary>
+        /// The key part of the name, or the whole name when it could not be parsed.
+        /// </summary>
         public string Key {
             get {
                 return this.key;
             }
         }
 
+        /// <summary>
+        /// The value part of the name, or null when the name could not be parsed.
+        /// </summary>
         public string Value {
             get {
                 return this.value;
             }
         }
 
+        /// <summary>
+        /// The bracketed number of the name, or zero when the name could not be parsed.
+        /// </summary>
         public uint Number {
             get {
                 return this.number;
             }
+        }
+
+        /// <summary>
+        /// Splits a name of the form value[number] or value:key[number] into its parts. The whole
+        /// name has to take that form: text before or after it, digits other than 0-9, or a number
+        /// that does not fit in a uint make this return false and leave the parts unset.
+        /// </summary>
+        private static bool TryParseName( string name, out string value, out string key,
+                                          out uint number ) {
+            value = null;
+            key = null;
+            number = 0;
+
+            var nameRegex =
+                 new System.Text.RegularExpressions.Regex( @"\A([^:\[]+)(?::([^\[]+))?\[([0-9]+)\]\z" );
+            var match = nameRegex.Match( name );
+            if ( !match.Success ) {
+                return false;
+            }
+
+            uint parsedNumber;
+            if ( !UInt32.TryParse( match.Groups[3].Value, NumberStyles.None,
+                                   CultureInfo.InvariantCulture, out parsedNumber ) ) {
+                return false;
+            }
+
+            value = match.Groups[1].Value;
+            if ( match.Groups[2].Success ) {
+                key = match.Groups[2].Value;
+            }
+
+            number = parsedNumber;
+            return true;
         }
 
         protected override string GenerateDefaultName() {
